When a pose jump is recorded, the file shows the poses before and after and the speed that came with the new sample, but not where the vehicle was expected to be. The reported gap therefore cannot be checked against the poses. Each record should also give the expected position, the elapsed time, the speed assumed, and the deviation along and across the vehicle and in heading. Detection and existing lines stay unchanged.

The gap that triggers a record is `error`, the square root of the squared `xError` and `yError`, and those measure the new sample against a predicted pose. What `Record` receives, though, is `_pose`, the new pose, `error` and `velocity`. The written text gives the x and y before and after, the heading after, and that `velocity`. The prediction itself, the interval it spans and the twist it was made with are all lost, although they are what the gap depends on.

Take a stored pose at the origin with heading zero, a stored twist of 2 m/s forward, and a sample half a second later at x = 0.1 whose own velocity is zero. The predicted x is 1.0, so `error` is 0.9. Today the file shows x=0.000 before, x=0.100 after and vx=0.000, which reads like a vehicle that barely moved. With the new lines it also shows an interval of 500.0 ms, an expected x=1.000, a deviation of -0.900 along and 0.000 across, and an assumed vx=2.000. The reader can then see that the pose fell short of the expected travel.

I could print the distance between the before and after poses instead, but that mixes ordinary travel with the jump. Recomputing the prediction inside `Record` would duplicate work and could drift from the value that was compared. Passing `predicted`, `_velocity` and `dt` from the call site is simplest, because `_velocity` has not yet been overwritten there. `Record` is private, so its parameter list can grow freely; the code that calls `Observe` and `Reset` needs no change.

World-axis differences are awkward to read when the vehicle is turned, so I rotate them into the predicted heading. With a predicted pose at (1, 1) facing 90° and a sample at (1.2, 1), the result is 0.000 along and -0.200 across: a purely sideways jump. The lateral sign follows vy. The heading deviation needs care at the wrap: a prediction of 179° and a sample of -179° differ by -358° when simply subtracted. `Math.IEEERemainder` over a full turn brings that to 2.0°. This figure is information only; the condition that decides whether to record still looks at `error` alone.

The new lines go after the existing speed line, so anyone who reads these files by their present labels still finds the same lines in the same order. The assumed speed gets its own label, since it can differ from the speed already written. A test should feed two samples with different velocities, wait for the file, because the status is set before the write finishes, and check the expected position, the interval and the assumed speed. It should also pin the sign of the lateral deviation at a 90° heading and the wrapped heading near 180°.

@@ -49,7 +49,10 @@
                     var error = Math.Sqrt(xError * xError + yError * yError);
                     if (error >= ThresholdMeters)
                     {
-                        Record(pilot, _pose, current, error, velocity, DateTime.Now, sample.Tick);
+                        // _velocity still holds the twist the prediction was made with; velocity
+                        // came with the new sample and can differ, for example after a stop.
+                        Record(pilot, _pose, current, predicted, error, velocity, _velocity, dt,
+                            DateTime.Now, sample.Tick);
                     }
                 }
             }
@@ -108,9 +111,24 @@
             return new Pose2D(x, y, theta2);
         }
 
-        static void Record(PilotDefinition pilot, Pose2D before, Pose2D after, double error,
-            Twist2D velocity, DateTime time, long tick)
+        /// <summary>
+        /// Writes one jump to its own file. predicted, predictionVelocity and dt (seconds) describe
+        /// the prediction that error was measured against; velocity came with the new sample.
+        /// </summary>
+        static void Record(PilotDefinition pilot, Pose2D before, Pose2D after, Pose2D predicted,
+            double error, Twist2D velocity, Twist2D predictionVelocity, double dt, DateTime time,
+            long tick)
         {
+            // Split the gap into the predicted body frame: longitudinal is positive forward,
+            // lateral has the same sign as vy.
+            var xError = after.XMeters - predicted.XMeters;
+            var yError = after.YMeters - predicted.YMeters;
+            var cos = Math.Cos(predicted.YawRadians);
+            var sin = Math.Sin(predicted.YawRadians);
+            var longitudinal = xError * cos + yError * sin;
+            var lateral = yError * cos - xError * sin;
+            // Wrapped to half a turn either way, so 179° against -179° reads as 2°, not 358°.
+            var yawError = Math.IEEERemainder(after.YawRadians - predicted.YawRadians, 2.0 * Math.PI);
             var directory = Path.Combine(AppContext.BaseDirectory, "log", "detour-jump");
             // The file name combines wall-clock time to the millisecond, the sample tick and the
             // car number.
@@ -122,7 +140,14 @@
                 $"跳变前: x={before.XMeters:F3} y={before.YMeters:F3} m\r\n" +
                 $"跳变后: x={after.XMeters:F3} y={after.YMeters:F3} m\r\n" +
                 $"朝向: {after.YawRadians * 180.0 / Math.PI:F1}°\r\n" +
-                $"速度: vx={velocity.VxMetersPerSecond:F3} vy={velocity.VyMetersPerSecond:F3} m/s\r\n");
+                $"速度: vx={velocity.VxMetersPerSecond:F3} vy={velocity.VyMetersPerSecond:F3} m/s\r\n" +
+                $"间隔: {dt * 1000.0:F1} ms\r\n" +
+                $"预测位置: x={predicted.XMeters:F3} y={predicted.YMeters:F3} m\r\n" +
+                $"位置偏差: 纵向={longitudinal:F3} 横向={lateral:F3} m\r\n" +
+                $"朝向偏差: {yawError * 180.0 / Math.PI:F1}°\r\n" +
+                $"预测所用速度: vx={predictionVelocity.VxMetersPerSecond:F3} " +
+                $"vy={predictionVelocity.VyMetersPerSecond:F3} m/s " +
+                $"omega={predictionVelocity.OmegaRadiansPerSecond:F3} rad/s\r\n");
             // The status is set before the write finishes, so it names the path even while the
             // file is still pending.
             pilot.DetourJumpStatus = "已记录 " + path;
